The file lists fifteen previous Snagit product codes, but the version each one belongs to lives only in the identifier names. At run time a code read from the registry or from a log cannot be traced back to a release without comparing it against every constant by hand. That comparison is also case-sensitive, even though product codes are GUIDs and may arrive in lowercase. Callers also need the previous codes in their newest-first order. I would like a shared way to get that list and to look up the version of any previous product code.

Today the product-code section is a flat run of const strings. One is ProductCode, the code of the current release. The other fifteen run from ProductCode25_4_4 down to ProductCode25_0_0, and each of those is a brace-wrapped GUID. The only place the version number appears is the identifier itself: the value of ProductCode25_2_1 is "{8C864395-D48B-41E3-8C8D-23B74D5E3407}" and says nothing about 25.2.1. Once a value leaves the source and becomes a runtime string, such as a registry subkey name or the target of an msiexec /X call, nothing in this class can turn it back into a version.

Two needs follow from the program's job. The removal logic works through previous majors in newest-first order, and I know PreviousSnagitDetection keeps its own PreviousSnagitVersions array in that order, built from these constants. Any other code that wants the same ordered set has to type the fifteen names out again and keep them in step. Anything that finds a code and wants to report which release it is has nowhere to ask. The doc comment above ProductCode25_4_4 already stresses that the order matters and that the braces and hyphens must stay. That is a sign this data is treated as a table, even though it is written as loose fields.

The case problem is real as well. Every constant here is uppercase hex. A GUID is case-insensitive by nature, though, and a value that comes from a tool, a log or user input may well be lowercase. A plain ordinal == against ProductCode25_4_4 fails for "{341c8779-0f62-4c47-8659-e5444770c838}" even though it names the same product. The file's own comment on Accessory_YouTube points out that ordinal comparisons are case-sensitive. That is right for feature ids, which Windows Installer matches exactly, but it is the wrong rule for product codes.

So I want two things in this class, next to the constants they depend on. The first is an ordered, read-only list of the fifteen previous codes, newest first, matching the declaration order. The second is a lookup from code to version string, with a try-style method and a boolean convenience on top. The lookup uses StringComparer.OrdinalIgnoreCase, so a lowercase code resolves to the same version as the uppercase constant.

I put them here and not in ExtraSteps because this is where the codes are defined. Both SnagitBA and ExtraSteps already reference this class, and a second table elsewhere would just be one more copy to keep aligned. I considered changing the existing constants into a single array or dictionary and dropping the individual fields. I rejected that, because PreviousSnagitDetection lists them by name, and the tests seed and check them by name: ProductCode25_0_0, ProductCode25_2_1 and ProductCode25_4_4. Those names and values stay exactly as they are. The new members are built from the constants rather than repeating the GUID text, so a code can never end up with one value in the const and another in the table.

These cannot be const, because C# has no const arrays or dictionaries. They become static readonly, the same way SnagitInstallerPackageId already is. For the list I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. A bare array in a static readonly field can still have its elements overwritten, as SnagitInstallerPackageId can. For an ordering that controls which products get uninstalled, I would rather callers could not reorder it. The dictionary itself stays private, and callers reach it only through the methods, so nobody can add or remove entries at run time.

The methods are TryGetPreviousVersion(string, out string) and IsPreviousProductCode(string). Dictionary.TryGetValue throws ArgumentNullException on a null key. A null code, for example from a missing registry value, should simply mean "not a previous version", so the try method checks for null first, sets version to null and returns false. I do not trim whitespace or add braces to bare GUIDs. The constants are the exact forms used as registry subkeys and msiexec targets, and making a malformed string look valid would hide bugs instead of catching them. I avoid the out _ discard in IsPreviousProductCode and use a named local, so nothing depends on a newer language version than this project targets.

The version strings are the identifier suffixes with dots: "25.4.4" down to "25.0.0". ProductCode, the current release, is deliberately left out of both the list and the map. The existing comment already says it is absent from PreviousSnagitVersions and is only ever passed as UPGRADINGPRODUCTCODE. Putting it in a list of things to remove would invite exactly the mistake that comment warns about. Its version is not encoded anywhere in this file, so I will not make one up. I add a short summary to ProductCode itself saying the lookup does not know it.

Two examples show the change. Take the input "{341C8779-0F62-4C47-8659-E5444770C838}". Today a caller can only test it against each constant in turn, and it happens to match ProductCode25_4_4. With the lookup, TryGetPreviousVersion returns true with version "25.4.4". Now take the lowercase form "{de7be503-d5d8-40a5-966c-32cfc89c1058}". Today it matches no constant under an ordinal comparison. With the lookup it returns true with "25.0.0". ProductCode, "{A92C0069-C1E4-4BF8-BAEF-AC4F0CCFF1E4}", returns false with version null, and IsPreviousProductCode gives false for it as well.

The header comment becomes partly false and needs fixing. It says nothing here computes anything, and it implies every member is a const whose value is copied into referencing assemblies at compile time. After the change there is a small runtime lookup, and the list and map are static readonly, so they are read from this assembly at run time. Because they are built from the same constants inside this assembly, they always agree with the const values compiled here. I reword the header to say so, and add using System and using System.Collections.Generic for StringComparer, Array and the collection types.

Two of the product-code comments need adjusting. The one over ProductCode25_4_4 says the fifteen codes appear in PreviousSnagitVersions in newest-first order. That stays true, and I add that the new list uses the same order. The grouping comment says order in PreviousSnagitVersions, "not in this file", decides the msiexec order. That is still true for the uninstall path, but "not in this file" is now misleading, because the new list does take its order from here. I reword it to say the declaration order is cosmetic, and that the new list keeps the same newest-first sequence. The comment on the last two codes stays true as written.

Nothing existing changes for callers. Every const keeps its name and value. PreviousSnagitDetection still builds its own array. Program.Main still compares ExtraStepsState with ExtraStepsInstallState exactly as before. The new members are purely additive.

A test should check several things. PreviousProductCodes has fifteen entries, begins with ProductCode25_4_4 and ends with ProductCode25_0_0. Every entry resolves through TryGetPreviousVersion, and the fifteen version strings are distinct. A lowercase copy of any entry resolves to the same version. ProductCode and null both return false. Another useful test compares PreviousProductCodes element by element against PreviousSnagitDetection.PreviousSnagitVersions, assuming that array is reachable from the test project, so the two orderings cannot drift apart. Finally, a test should confirm that casting the list back to an array or an IList<string> and writing to it throws, so the read-only guarantee is real.

@@ -1,12 +1,18 @@
 /*
  * Holds the string constants used across SnagitBA and ExtraSteps: view-visibility keys, property
- * names, feature ids, command-line names, package ids and product codes. Nothing here computes
+ * names, feature ids, command-line names, package ids and product codes. Apart from a small
+ * lookup that maps each previous product code to its version number, nothing here computes
  * anything; each value matters only as an exact string that other code matches. Examples are the
  * ExtraStepsState argument checked in Program.Main and the product codes that
- * PreviousSnagitDetection passes to the registry and msiexec. Because these are const fields, C#
- * copies their values into each referencing assembly at compile time, so changing one means
- * rebuilding those assemblies too.
+ * PreviousSnagitDetection passes to the registry and msiexec. Because the strings are const
+ * fields, C# copies their values into each referencing assembly at compile time, so changing one
+ * means rebuilding those assemblies too. The ordered list of previous codes and the version lookup
+ * are static readonly and are read from this assembly at run time; they are built from the same
+ * constants, so they always agree with the values compiled here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -178,13 +184,18 @@
         public const string ProgramFiles6432Folder = "ProgramFiles6432Folder";
 
         // Product codes
+        /// <summary>
+        /// The product code of this release. It is not a previous version, so it is absent from
+        /// PreviousProductCodes and TryGetPreviousVersion returns false for it.
+        /// </summary>
         public const string ProductCode = "{A92C0069-C1E4-4BF8-BAEF-AC4F0CCFF1E4}";
         /// <summary>
         /// Each of these fifteen codes also appears in
-        /// PreviousSnagitDetection.PreviousSnagitVersions, in the same newest-first order. Each is
-        /// used verbatim as a registry subkey name and as the msiexec /X target, so the braces and
-        /// hyphens must stay. ProductCode above is absent from that list and is never removed
-        /// there; it is only passed as UPGRADINGPRODUCTCODE.
+        /// PreviousSnagitDetection.PreviousSnagitVersions, in the same newest-first order, and in
+        /// PreviousProductCodes below, in that order too. Each is used verbatim as a registry
+        /// subkey name and as the msiexec /X target, so the braces and hyphens must stay.
+        /// ProductCode above is absent from those lists and is never removed there; it is only
+        /// passed as UPGRADINGPRODUCTCODE.
         /// </summary>
         public const string ProductCode25_4_4 = "{341C8779-0F62-4C47-8659-E5444770C838}";
         public const string ProductCode25_4_3 = "{71311B36-053A-4E0E-8335-2A3660DABC58}";
@@ -193,8 +204,9 @@
         public const string ProductCode25_4_0 = "{A935DE98-BE85-421B-9942-BCF3E71D5C56}";
 
         /// <summary>
-        /// The grouping here is cosmetic. Order in the PreviousSnagitVersions array, not in this
-        /// file, decides the order in which msiexec runs.
+        /// The grouping here is cosmetic. Order in the PreviousSnagitVersions array, not the order
+        /// of these declarations, decides the order in which msiexec runs; PreviousProductCodes
+        /// below keeps the same newest-first sequence.
         /// </summary>
         public const string ProductCode25_3_2 = "{AB061880-F07E-4DE5-9E29-21F7C4901945}";
         public const string ProductCode25_3_1 = "{F27E441D-468D-4DE3-A131-D6C89CCFF4B0}";
@@ -213,5 +225,75 @@
         /// </summary>
         public const string ProductCode25_0_1 = "{FA571977-3E30-4098-AB91-AEE8BAFA0012}";
         public const string ProductCode25_0_0 = "{DE7BE503-D5D8-40A5-966C-32CFC89C1058}";
+
+        /// <summary>
+        /// The previous-version product codes, newest first, matching the declaration order above.
+        /// The list is read-only so callers cannot reorder or replace entries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PreviousProductCodes = Array.AsReadOnly(new[]
+        {
+            ProductCode25_4_4,
+            ProductCode25_4_3,
+            ProductCode25_4_2,
+            ProductCode25_4_1,
+            ProductCode25_4_0,
+            ProductCode25_3_2,
+            ProductCode25_3_1,
+            ProductCode25_3_0,
+            ProductCode25_2_2,
+            ProductCode25_2_1,
+            ProductCode25_2_0,
+            ProductCode25_1_1,
+            ProductCode25_1_0,
+            ProductCode25_0_1,
+            ProductCode25_0_0
+        });
+
+        /// <summary>
+        /// Maps each previous product code to its version. Product codes are GUIDs, so the keys
+        /// compare without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreviousProductVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ProductCode25_4_4, "25.4.4" },
+                { ProductCode25_4_3, "25.4.3" },
+                { ProductCode25_4_2, "25.4.2" },
+                { ProductCode25_4_1, "25.4.1" },
+                { ProductCode25_4_0, "25.4.0" },
+                { ProductCode25_3_2, "25.3.2" },
+                { ProductCode25_3_1, "25.3.1" },
+                { ProductCode25_3_0, "25.3.0" },
+                { ProductCode25_2_2, "25.2.2" },
+                { ProductCode25_2_1, "25.2.1" },
+                { ProductCode25_2_0, "25.2.0" },
+                { ProductCode25_1_1, "25.1.1" },
+                { ProductCode25_1_0, "25.1.0" },
+                { ProductCode25_0_1, "25.0.1" },
+                { ProductCode25_0_0, "25.0.0" }
+            };
+
+        /// <summary>
+        /// Looks up the version of a previous product code, ignoring case. Returns false, with
+        /// version set to null, for ProductCode, for unknown codes and for null.
+        /// </summary>
+        public static bool TryGetPreviousVersion(string productCode, out string version)
+        {
+            if (productCode == null)
+            {
+                version = null;
+                return false;
+            }
+            return PreviousProductVersions.TryGetValue(productCode, out version);
+        }
+
+        /// <summary>
+        /// True when the code, compared without regard to case, is one of PreviousProductCodes.
+        /// </summary>
+        public static bool IsPreviousProductCode(string productCode)
+        {
+            string version;
+            return TryGetPreviousVersion(productCode, out version);
+        }
     }
 }
